The port-3000 development remapping in the URL client lookup only knows a fixed, built-in set of environments. Callers that run other environments, or need a different target, cannot extend or override that set. Callers should be able to supply their own mappings, while existing calls behave as they do today.

Today, when the incoming URL uses port 3000, GetClientForUrlAsync picks a lookup key: the env argument if it is non-empty, otherwise the URI host. It then looks that key up in the private DebugUrls table. A hit replaces the URI, and a miss leaves it unchanged. Any other environment name, such as a preview or feature environment, silently falls through. The lookup then uses the raw local URI. For "http://localhost:3000" with env "preview", the applicationUrl becomes "http://localhost" and the cache key becomes "Client.localhost", and that almost certainly matches no client. The only fix right now is to change the hard-coded table for everyone.

I will add an optional read-only dictionary of overrides as the last parameter, after cancellationToken. Putting it there means existing positional calls that pass a time-to-live and a token still compile and bind as before. I considered making DebugUrls mutable or public, but that would be shared global state across every caller and tenant. A per-call argument keeps the built-in table as the default and lets each host supply its own entries. Overrides are checked first, so a caller can both add new keys and replace a built-in one. The built-in table is consulted only when the override map is null or lacks the key.

The built-in table values are known-good absolute URLs. A caller-supplied value might not be. Instead of letting new Uri throw, I parse the mapped value with Uri.TryCreate and return null when it is invalid. That matches how the method already treats an unparseable incoming url. Behaviour without overrides is unchanged, because every built-in value parses. Non-3000 ports never reach this branch, so overrides have no effect there, and I will note that in the comment.

With the new lines, "http://localhost:3000", env "preview" and an override mapping "preview" to some absolute https URL gives an applicationUrl of that URL's scheme plus host, and a cache key of "Client." plus that host. With no overrides, the result is exactly as before. Tests should pin down four things: override precedence over a built-in key, the fallback to the built-in table, an unknown key leaving the URI alone, and an invalid override value yielding null.

@@ -40,7 +40,8 @@
         string env,
         ILogger logger,
         TimeSpan? timeToLive = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, string>? debugUrlOverrides = null)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
@@ -51,13 +52,30 @@
             var host = uri.Host;
             // A non-empty env replaces the host as the lookup key, so 'localhost:3000' with env
             // 'qa' maps to the qa entry; a key that is not in the table leaves the URI unchanged.
+            // Entries in debugUrlOverrides are checked before the built-in table; an override
+            // value that is not an absolute URL makes the lookup return null.
             if(!string.IsNullOrEmpty(env)) {
                 host = env;
             }
 
-            if(DebugUrls.TryGetValue(host, out var actual_url))
+            string? actual_url = null;
+            if(debugUrlOverrides is not null && debugUrlOverrides.TryGetValue(host, out var override_url))
             {
-                uri = new Uri(actual_url);
+                actual_url = override_url;
+            }
+            else if(DebugUrls.TryGetValue(host, out var table_url))
+            {
+                actual_url = table_url;
+            }
+
+            if(actual_url is not null)
+            {
+                if(!Uri.TryCreate(actual_url, UriKind.Absolute, out var mapped_uri))
+                {
+                    return null;
+                }
+
+                uri = mapped_uri;
             }
         }
 
